When a reply replaces the stored multiplayer character list, nothing records what arrived. An account with no characters, a reply without any list and a normal refresh all look alike afterwards. Make each outcome visible in diagnostics, without changing what subscribers receive.

HandleOnPlayersListUpdate takes whatever list it is given, stores it over the old one and raises OnPlayersListRetrieved. It leaves no record of this. If a player turns up with no character, I cannot tell whether the reply held an empty list, held no list at all, or never came. A null list is the worst case: it is stored silently, and the failure probably surfaces later, wherever the list is next read, far from the reply that caused it.

The handler is the right place, because its own comment says an upload reply overwrites the list the same way, so one spot covers both kinds of reply. Tracing at the point where commands are sent would show requests but not their results. I use Trace from System.Diagnostics, which adds no dependency and lets the host choose the listeners. Its calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked. I write counts only: the messages need no account or character details.

The old count has to be read before the assignment, and it must tolerate a null left by an earlier reply, which I count as 0. The trace comes before the event, so a subscriber that throws cannot hide it. A null list is a warning. An empty list is only information, since a new account may well have no characters. I do not reject null or substitute an empty list, because that would change what subscribers get.

Suppose 2 characters are stored and 3 arrive. Today the list is swapped and the event raised in silence; with the change, the trace also says 3 character(s) were received and 2 held before. If null arrives instead, today it is stored without a sign, while afterwards a warning gives the 2 held before, and null is still stored and passed on. A test with a trace listener should pin down the null, empty and filled cases, a filled reply after a null one, and that the event still carries the same list reference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Multiplayer
 {
@@ -63,7 +64,26 @@
         {
             // The received list replaces the old one by reference, and an upload reply overwrites
             // it the same way.
+            int previousCount = _characters != null ? _characters.Count : 0;
             _characters = players;
+
+            // Traced before the event, so a throwing subscriber cannot hide what was received.
+            if (_characters == null)
+            {
+                Trace.TraceWarning("CharactersList: reply carried no list, {0} character(s) held before.",
+                    previousCount);
+            }
+            else if (_characters.Count == 0)
+            {
+                Trace.TraceInformation("CharactersList: received an empty list, no main character, {0} held before.",
+                    previousCount);
+            }
+            else
+            {
+                Trace.TraceInformation("CharactersList: received {0} character(s), {1} held before.",
+                    _characters.Count, previousCount);
+            }
+
             if (OnPlayersListRetrieved != null)
                 OnPlayersListRetrieved(_characters);
         }
